The save tests only cover the settings exactly as they are loaded from the config file, plus a web address typed without a scheme. Two choices a user makes in the window before saving are never checked. One is turning secure server communication off. The other is entering a different database password.

Add cases that cover both. With secure communication off, the saved server address should use plain http and the listener address should stay untouched. A changed password should reach the encrypted file and should never appear in the plain config file. Without these cases, a regression in either path would pass silently.

Each test in this class builds a view model without running its constructor and fills it through the private LoadConfigFile. It then runs SaveXmlConfigFile and SaveEncryptedFile through reflection, via the Save helper. Afterwards it reads the saved XML and decrypts the encrypted file with a fresh CipherHandler. The first test checks the loaded values round-trip. The second overwrites WebAddress with "news.example:8080/" and checks that the ws scheme and the handler path are put back on. Neither test changes IsServerSecureCommunication or DatabasePassword between load and save.

That leaves real gaps. The first test's comment says the https in the saved ServerAddress comes from IsServerSecureCommunication being loaded as true. Only that branch is exercised. If the save code ignored the flag and always wrote https, every current assertion would still pass. The password case is similar. "changeme" is loaded and "changeme" is read back from the encrypted file. A save that re-encrypted the password held from load time, rather than the current property value, would go unnoticed. So would a save that slipped a changed password into the connection string.

I will add two facts next to the existing ones, following the pattern of the second test: load, set one property as the window would, save, inspect.

In the first new fact, the flag is set to false. With the loaded host and port of localhost:8443, I expect ServerAddress to read "http://localhost:8443" instead of "https://localhost:8443". I also check WebListenerInstanceName. The first test shows the unmodified file holds "ws://localhost:8080" and that the save appends "/hpdm.ashx", so it should come out as "ws://localhost:8080/hpdm.ashx". That pins down that the security option affects the server address only.

In the second new fact, DatabasePassword is set to a new value. The decrypted DatabaseConfig.Password must equal that value, not "changeme". The connection string must still read "server=localhost;port=5432;database=displays;userid=serviceuser", the same value the first test expects. I also assert that the whole text of the saved config file does not contain the new password. That is stricter than the connection string check: a password written into any setting would fail it.

Both facts set public properties directly. WebAddress is already assigned this way in the second test. IsServerSecureCommunication and DatabasePassword are probably bindable properties with public setters as well, since the window edits them. That still has to be checked when the tests compile. I prefer this to rewriting the copied config file before loading, which the first test does for the listener address. A text replacement would depend on the exact spelling of the stored server address and password, and the user-facing path is setting the property.

Two tests now need the connection string, so I pull the XPath lookup out of the first test into a small ReadConnectionString helper beside ReadSetting. The first test keeps its assertion and its expected value, and only calls the helper. If the node is missing, the helper throws on .Value just as the inline code did.

The file header says LoadConfigFile fills the properties and Save then runs the save steps. That now misses the fact that a test may change properties in between, so I add that to the header. Everything else stays as it is: the temporary directory per test, DoNotWrapExceptions in Invoke, and reading the encrypted file with a separate handler.

@@ -2,7 +2,8 @@
  * Tests the config file load and save of MainWindowViewModel in a fresh temporary directory. That
  * directory holds a copy of the config file from the test output folder and is made the current
  * directory, so the bare file name used by the tests resolves to the copy. LoadConfigFile fills
- * the view model's properties. Save then sets the two fields the save steps need and runs them
+ * the view model's properties, and a test may then change some of them as a user would in the
+ * window. Save then sets the two fields the save steps need and runs them
  * through reflection. Results are checked by reading the saved XML and decrypting the encrypted
  * file.
  */
@@ -71,7 +72,7 @@
             // expected with https in front of the loaded host and port.
             Assert.Equal("https://localhost:8443", ReadSetting("ServerAddress"));
             Assert.Equal("True", ReadSetting("EnableLogging"));
-            var connectionString = ReadConfig().SelectSingleNode("//connectionStrings/add/@connectionString").Value;
+            var connectionString = ReadConnectionString();
             // The connection string has no password; the password is expected only in the
             // encrypted file, as savedConfig showed.
             Assert.Equal("server=localhost;port=5432;database=displays;userid=serviceuser", connectionString);
@@ -87,6 +88,35 @@
 
             Assert.Equal("changeme", savedConfig.Password);
             Assert.Equal("ws://news.example:8080/hpdm.ashx", ReadSetting("WebListenerInstanceName"));
+        }
+
+        [Fact]
+        public void SaveWritesAPlainHttpServerAddressWhenSecureCommunicationIsOff()
+        {
+            var viewModel = LoadConfigFile();
+            viewModel.IsServerSecureCommunication = false;
+
+            Save(viewModel);
+
+            // Only the scheme is expected to follow the option; the host and port stay as loaded
+            // and the listener address is not affected.
+            Assert.Equal("http://localhost:8443", ReadSetting("ServerAddress"));
+            Assert.Equal("ws://localhost:8080/hpdm.ashx", ReadSetting("WebListenerInstanceName"));
+        }
+
+        [Fact]
+        public void SaveStoresAChangedPasswordOnlyInTheEncryptedFile()
+        {
+            var viewModel = LoadConfigFile();
+            viewModel.DatabasePassword = "changed-password";
+
+            var savedConfig = Save(viewModel);
+
+            Assert.Equal("changed-password", savedConfig.Password);
+            // The connection string is expected unchanged, still without any password, and the
+            // new password is expected nowhere in the saved config file.
+            Assert.Equal("server=localhost;port=5432;database=displays;userid=serviceuser", ReadConnectionString());
+            Assert.DoesNotContain("changed-password", File.ReadAllText(ConfigFileName));
         }
 
         private static MainWindowViewModel LoadConfigFile()
@@ -141,5 +171,11 @@
             // there is no such setting the node is null and InnerText throws.
             return ReadConfig().SelectSingleNode($"//setting[@name='{name}']/value").InnerText;
         }
+
+        private static string ReadConnectionString()
+        {
+            // If there is no connection string the node is null and Value throws.
+            return ReadConfig().SelectSingleNode("//connectionStrings/add/@connectionString").Value;
+        }
     }
 }
